The reports tests only check date selection on a short range before the one-hour gap in the seeded data. Nothing shows what the graph looks like when the chosen dates span the gap or lie after it. Nothing checks that totals cover only the chosen dates, or that turning date selection off draws all data again. The full-range test also leaves the zero points' network values and the rows' X positions after the gap unchecked. The data collector is only tested on an unlogged column, never on a logged one. Reports should be covered along these paths as well.

The constructor seeds graph-host once with thirteen rows. Rows i = 0..9 sit at 0, 5, …, 45 s after Start. Rows i = 10..12 sit at 3650, 3655 and 3660 s. The CPU value is 10 × i and every network value is 1024. That seeding is the whole point of the fixture: the one-hour hole is where the form is expected to insert zero points. Only the full-range test actually exercises that hole.

The first test checks the CPU Y values across the gap, including the two zeros at indexes 10 and 11. It checks the X of the first zero point, which is 50 s. It checks the network value 204.8 everywhere except indexes 10 and 11.

Those two network indexes are simply skipped, so nothing says what the network curve holds at the zero points. It also never checks where the real rows after the gap land on the X axis. A form that inserts the zeros but shifts the later rows, or leaves stale network values at the zero points, would still pass.

I sharpen this in place without loosening anything. I assert 0 at network indexes 10 and 11, using the file's existing six-place double comparison so overload resolution stays unambiguous. I assert that the first point's X is XDate(Start) and that point 12's X is XDate(Start + 3650 s). For point 11 I only assert that its X lies between points 10 and 12. The comments in the file fix only the first zero point's position, and I do not want to pin the second one to a guess. Nearby, I add a check that the network curve also has 15 points and that the CPU curve gets symbol size 2 when symbols are turned on, just as the network curve does.

The removal part of that test regenerates with only the network item. It checks the Y axis title and that the single curve is not on Y2. It does not check what is left in the added list, nor that Y2 is hidden. I add both:
- the added list must be exactly the network item;
- Y2 must be hidden, matching the date test's expectation for a single curve.

The date selection test sets four pickers through two chained assignments after ticking the checkbox. Repeating that in every new case would be noisy. I move it into a small SelectDates helper that ticks the checkbox and then sets the pickers in the same order the test uses today. The comment explaining the chained assignments moves with it.

A second helper, YValues, turns any CurveItem's points into a double array. It does exactly what the existing Enumerable.Range expression does. The existing assertion on 20..60 stays the same check, just written through the helper. I considered keeping the inline expression in each new test, but it is long and appears five or six times.

With the helpers in place, the new date cases are short. The first spans the gap with a range of 40 s to 3655 s. Reading the bounds the way the existing test reads them, both ends inclusive, that range picks rows i = 8, 9, 10 and 11, values 80, 90, 100, 110. Because the range contains the hole, the expected curve is 80, 90, 0, 0, 100, 110. The first zero point, at index 2, must again sit one log interval after 45 s, at 50 s. The first row after the gap, at index 4, must sit at 3650 s.

This is the case the existing date test explicitly sidesteps ("No zero points appear, because the range holds no gap"). It is the most likely place for a bug: the gap check has to work on the filtered rows, not the full table.

The second new case takes only the rows after the gap, 3650 s to 3660 s. It expects 100, 110, 120 with no zero points, and the first X at 3650 s. This pins that the long silence before the range's first row is not mistaken for a gap inside the range.

The third case is about totals. The full-range test checks the label "Network Bytes Received (KB/s) - eth9 - Totals 13 (MB)", computed as 13 × 1024 KB = 13 MB. It never checks whether a date range restricts that figure. Choosing 0 s to 15 s picks rows i = 0..3: four values of 1024 KB, 4096 KB in all, which is 4 MB. So the label must read "…Totals 4 (MB)". The curve must hold four points of 204.8. The Y axis title must be "(KB/s)", since the network item is alone, as the removal part of the first test already establishes.

I add the network item by selecting index 1 of the available list directly. The first test's assertion fixes that list as CPU then network.

The fourth case guards against state leaking between generations. It selects 10..30 s and generates, then checks that the curve has five points. It then unticks date selection and generates again. The result must be the full fifteen-point curve with both zeros, which is the same expectation the first test has for the full data.

Comparing inputs under the two settings: the 10..30 s range gives five points today. Under the same form with the checkbox cleared, it must give 0, 10, …, 90, 0, 0, 100, 110, 120. If the form kept the old curve or the old range, the second assertion would catch it.

The collector test only checks the negative path: an unlogged column, CPULoad_9, gives an empty string. I add a positive counterpart. CPULoad_0 and NetworkBytesReceived_0 were both saved with a formula, so neither lookup may be null or empty. Since they came from formulas[0] and formulas[1], the two strings should differ. Looking the ID up twice on the same collector must give the same value. The collector is again built with null and closed explicitly, following the existing test.

The header comment describes only the general flow. I extend it with one sentence naming the date-range cases, so a reader knows why the seeded gap matters beyond the first test. No existing assertion is dropped or weakened. The helpers are private, and the seeding, the form's public constructor and the collector calls are used exactly as they already are.

@@ -4,7 +4,8 @@
  * load and network-received log settings and thirteen rows that contain a one-hour gap. Each test
  * then drives the form through FormAccess: it moves items from the available list to the added
  * list, sets the options, clicks generate and reads back the ZedGraph pane's curves, axes and
- * points.
+ * points. The date-range cases pick ranges before the gap, across it and after it, so the zero
+ * points and the totals are checked against the chosen rows only.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,22 @@
         {
             FormAccess.Get<Button>(form, "m_btnGenerateGraph").PerformClick();
             return FormAccess.Get<ZedGraphControl>(form, "m_zgMainZedGraph").GraphPane;
+        }
+
+        /// <summary>
+        /// Turns date selection on and sets the range. Each chained assignment sets both the date
+        /// picker and the time picker to the same moment.
+        /// </summary>
+        private static void SelectDates(GraphForm form, DateTime from, DateTime to)
+        {
+            FormAccess.Get<CheckBox>(form, "m_EnableDateSelectionCheckBox").Checked = true;
+            FormAccess.Get<DateTimePicker>(form, "m_dtpStartDate").Value = FormAccess.Get<DateTimePicker>(form, "m_dtpStartTime").Value = from;
+            FormAccess.Get<DateTimePicker>(form, "m_dtpEndDate").Value = FormAccess.Get<DateTimePicker>(form, "m_dtpEndTime").Value = to;
+        }
+
+        private static double[] YValues(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
         }
 
         [Fact]
@@ -104,8 +121,10 @@
                 Assert.Equal("Network Bytes Received (KB/s) - eth9 - Totals 13 (MB)", network.Label.Text);
                 Assert.Equal(System.Drawing.Color.Orange.ToArgb(), network.Color.ToArgb());
                 Assert.Equal(2, network.Symbol.Size);
+                Assert.Equal(2, cpu.Symbol.Size);
                 // Thirteen values and two zero points where the service was stopped; network values per second of the log interval.
                 Assert.Equal(15, cpu.Points.Count);
+                Assert.Equal(15, network.Points.Count);
                 // Index 9 is the last row before the gap (90 at 45 s). Indexes 10 and 11 are the
                 // inserted zero points, and the rows after the gap follow them.
                 Assert.Equal(new double[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 0, 0, 100, 110, 120 }, Enumerable.Range(0, 15).Select(i => cpu.Points[i].Y));
@@ -115,15 +134,25 @@
                 // Each stored 1024 is spread over the 5-second interval: 1024 / 5 = 204.8. The
                 // zero points at indexes 10 and 11 are left out.
                 Assert.All(Enumerable.Range(0, 15).Where(i => i != 10 && i != 11), i => Assert.Equal(204.8, network.Points[i].Y, 6));
+                // The zero points carry no traffic either.
+                Assert.Equal(0.0, network.Points[10].Y, 6);
+                Assert.Equal(0.0, network.Points[11].Y, 6);
+                // The first row sits at Start and the first row after the gap at 3650 s; the
+                // second zero point lies between the first one and that row.
+                Assert.Equal(new XDate(Start).XLDate, cpu.Points[0].X, 6);
+                Assert.Equal(new XDate(Start.AddSeconds(3650)).XLDate, cpu.Points[12].X, 6);
+                Assert.InRange(cpu.Points[11].X, cpu.Points[10].X, cpu.Points[12].X);
 
                 // Without the CPU item the network curve moves to the Y axis.
                 FormAccess.Get<ListBox>(form, "m_lboxAddedColumns").SelectedIndex = 0;
                 FormAccess.Get<Button>(form, "m_btnRemoveColumn").PerformClick();
                 pane = Generate(form);
+                Assert.Equal(new[] { "Network Bytes Received (KB/s) - eth9" }, FormAccess.Get<ListBox>(form, "m_lboxAddedColumns").Items.Cast<string>());
                 Assert.Equal("(KB/s)", pane.YAxis.Title.Text);
                 // With a single curve left, the network item moves to the primary Y axis, whose
-                // title again shows only the unit.
+                // title again shows only the unit, and the Y2 axis is hidden.
                 Assert.False(((LineItem)pane.CurveList.Single()).IsY2Axis);
+                Assert.False(pane.Y2Axis.IsVisible);
             }
         }
 
@@ -143,23 +172,107 @@
         }
 
         [Fact]
+        public void DataCollectorFindsAFormulaForEachLoggedColumn()
+        {
+            GraphDataCollector collector = new GraphDataCollector(null);
+            int computerID = collector.GetIDForComputerIdentificator("graph-host");
+
+            // Both seeded columns were saved with a formula, the CPU one from formulas[0] and the
+            // network one from formulas[1], so neither lookup is empty and they differ.
+            string cpuFormula = collector.GetFormulaForReadColumnNameAndComputerID(computerID, "CPULoad_0");
+            string networkFormula = collector.GetFormulaForReadColumnNameAndComputerID(computerID, "NetworkBytesReceived_0");
+            Assert.False(string.IsNullOrEmpty(cpuFormula));
+            Assert.False(string.IsNullOrEmpty(networkFormula));
+            Assert.NotEqual(cpuFormula, networkFormula);
+            Assert.Equal(computerID, collector.GetIDForComputerIdentificator("graph-host"));
+            collector.CloseDatabaseConnection();
+        }
+
+        [Fact]
         public void ReportsDrawOnlyTheChosenDatesWhenDateSelectionIsOn()
         {
             using (GraphForm form = ShowReports())
             {
                 AddItem(form, 0);
-                FormAccess.Get<CheckBox>(form, "m_EnableDateSelectionCheckBox").Checked = true;
-                // Each chained assignment sets both the date picker and the time picker: the range
-                // runs from 10 s to 30 s after Start.
-                FormAccess.Get<DateTimePicker>(form, "m_dtpStartDate").Value = FormAccess.Get<DateTimePicker>(form, "m_dtpStartTime").Value = Start.AddSeconds(10);
-                FormAccess.Get<DateTimePicker>(form, "m_dtpEndDate").Value = FormAccess.Get<DateTimePicker>(form, "m_dtpEndTime").Value = Start.AddSeconds(30);
+                // The range runs from 10 s to 30 s after Start.
+                SelectDates(form, Start.AddSeconds(10), Start.AddSeconds(30));
 
                 GraphPane pane = Generate(form);
 
                 // Rows i = 2..6 fall at 10..30 s, with both ends included, so the values are
                 // 20..60. No zero points appear, because the range holds no gap.
-                Assert.Equal(new double[] { 20, 30, 40, 50, 60 }, Enumerable.Range(0, pane.CurveList[0].Points.Count).Select(i => pane.CurveList[0].Points[i].Y));
+                Assert.Equal(new double[] { 20, 30, 40, 50, 60 }, YValues(pane.CurveList[0]));
+                Assert.Equal(new XDate(Start.AddSeconds(10)).XLDate, pane.CurveList[0].Points[0].X, 6);
                 Assert.False(pane.Y2Axis.IsVisible);
+            }
+        }
+
+        [Fact]
+        public void ReportsKeepTheZeroPointsWhenTheChosenDatesSpanTheGap()
+        {
+            using (GraphForm form = ShowReports())
+            {
+                AddItem(form, 0);
+                // 40 s to 3655 s holds rows i = 8..11: two before the gap and two after it.
+                SelectDates(form, Start.AddSeconds(40), Start.AddSeconds(3655));
+
+                CurveItem cpu = Generate(form).CurveList.Single();
+
+                Assert.Equal(new double[] { 80, 90, 0, 0, 100, 110 }, YValues(cpu));
+                // The first zero point still lies one log interval after 45 s.
+                Assert.Equal(new XDate(Start.AddSeconds(50)).XLDate, cpu.Points[2].X, 6);
+                Assert.Equal(new XDate(Start.AddSeconds(3650)).XLDate, cpu.Points[4].X, 6);
+            }
+        }
+
+        [Fact]
+        public void ReportsDrawNoZeroPointsWhenTheChosenDatesLieAfterTheGap()
+        {
+            using (GraphForm form = ShowReports())
+            {
+                AddItem(form, 0);
+                // Rows i = 10..12; the silence before the first of them is outside the range.
+                SelectDates(form, Start.AddSeconds(3650), Start.AddSeconds(3660));
+
+                CurveItem cpu = Generate(form).CurveList.Single();
+
+                Assert.Equal(new double[] { 100, 110, 120 }, YValues(cpu));
+                Assert.Equal(new XDate(Start.AddSeconds(3650)).XLDate, cpu.Points[0].X, 6);
+            }
+        }
+
+        [Fact]
+        public void ReportsTotalOnlyTheChosenDates()
+        {
+            using (GraphForm form = ShowReports())
+            {
+                AddItem(form, 1);
+                // Rows i = 0..3 fall at 0..15 s: 4 × 1024 = 4096 KB, which is 4 MB.
+                SelectDates(form, Start, Start.AddSeconds(15));
+
+                GraphPane pane = Generate(form);
+
+                CurveItem network = pane.CurveList.Single();
+                Assert.Equal("Network Bytes Received (KB/s) - eth9 - Totals 4 (MB)", network.Label.Text);
+                Assert.Equal("(KB/s)", pane.YAxis.Title.Text);
+                Assert.Equal(4, network.Points.Count);
+                Assert.All(YValues(network), y => Assert.Equal(204.8, y, 6));
+            }
+        }
+
+        [Fact]
+        public void ReportsDrawAllDataAgainWhenDateSelectionIsTurnedOff()
+        {
+            using (GraphForm form = ShowReports())
+            {
+                AddItem(form, 0);
+                SelectDates(form, Start.AddSeconds(10), Start.AddSeconds(30));
+                Assert.Equal(5, Generate(form).CurveList.Single().Points.Count);
+
+                FormAccess.Get<CheckBox>(form, "m_EnableDateSelectionCheckBox").Checked = false;
+                CurveItem cpu = Generate(form).CurveList.Single();
+
+                Assert.Equal(new double[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 0, 0, 100, 110, 120 }, YValues(cpu));
             }
         }
     }
